Once the update download starts, it cannot be stopped. Clicking the Update button again does nothing, so on a slow or stalled connection the only choices are to wait or to close the program. When the update is being fetched, pressing the button again should offer to cancel it. If the user agrees, the download stops and any partial file is discarded. The user sees a short notice that the update was cancelled, not an error, and nothing is written to the crash log. Once the files are being extracted, the update must still run to completion.

Today btnUpdate_Click is guarded by `if (isUpdateInProgress) return;`. While an update runs, the button is live but inert. The handler fetches version.txt with a WebClient, asks whether to update, and then shows the progress bar and awaits DownloadFileTaskAsync for the zip. After that it extracts on a worker thread. Nothing keeps hold of the WebClient outside the using block, so the program has no way to stop a slow download. Any failure, including a deliberate abort, would fall into the catch that writes to CrashLog and shows msgError.

The natural place for the feature is that early return. The button is already wired up, and the user's instinct on a stuck download is to press it again. So while an update is in progress and a client exists, the second click asks a Yes/No question. On Yes it calls CancelAsync on the running client. No other button or menu is needed.

To make that reachable, the handler stores its client in a field, updateClient, as soon as the using block creates it. It clears the field in the finally block. A flag, updateCancelRequested, records that the user asked to stop. It is reset at the start of each update, next to `isUpdateInProgress = true`.

I do not rely on the type of exception that WebClient raises when cancelled. Depending on the runtime, the task-based methods surface a cancelled request either as a WebException with RequestCanceled status or as a cancelled task. Checking the flag inside the existing catch covers both. If updateCancelRequested is set, the catch shows a "cancelled" notice with the information icon and returns. Otherwise the current behaviour is unchanged: CrashLog.Write, then msgError plus ex.Message. The finally still hides the progress bar, clears isUpdateInProgress and deletes GrabMeViewer-update.zip from the temp folder, so a partial download does not linger.

There is a race I have to close. The cancel question is a modal MessageBox opened from a click handler. The message loop keeps running while it is open, so the awaited download can finish and its continuation can run before the user answers. Two things follow. First, the cancel helper re-reads updateClient after the dialog returns and does nothing if it has become null. Second, the download can complete at the network level while its continuation is still queued behind the dialog. In that case the user's Yes sets the flag, but the await returns normally. So after each await on the client, that is, the version.txt read and the zip download, the handler calls a small check. That check throws OperationCanceledException when the flag is set, so a late Yes still ends in the cancelled notice. It does not go on to the "up to date" message, the update confirmation or the extraction.

Extraction must not be cancellable. ExtractUpdate renames each existing file to .old and writes the new one in its place. Stopping halfway would leave the program folder as a mix of two versions. The handler therefore sets updateClient to null right after the post-download check and before Task.Run(ExtractUpdate). From then on a click finds no client and returns, as today. There is no await between the check and clearing the field, so nothing can run in between on the UI thread.

Two examples. Suppose the user clicks Update, accepts the new version, and while the bar sits at 30 % clicks the button again. Today the click returns at once and the download carries on. With the new lines the cancel question appears. Answering No lets the download continue untouched. Answering Yes calls CancelAsync, the await faults or is cancelled, the catch sees the flag and shows the cancelled notice, and the zip in the temp folder is deleted. Now suppose the second click comes while ExtractUpdate runs. updateClient is already null, so nothing is shown either before or after the change.

The two new message texts live as fields beside the new state, in the same msg-prefixed form as the others. They have English defaults. The other messages are probably assigned by the program's language handling elsewhere, and these two can be hooked in there later. I keep the confirmation title and icons in line with the existing msgUpdateConfirm dialog: msgConfirmTitle with a question icon, and msgInformationTitle for the outcome. The method names the designer wiring may rely on, btnUpdate_Click and ExtractUpdate, keep their signatures. ExtractUpdate is internal static and probably exercised directly by the tests; it is not touched.

I considered a separate Cancel button next to updateProgressBar, or a CancellationTokenSource. The first needs designer changes outside this file. The second buys nothing, because WebClient's task methods take no token and CancelAsync is what stops them anyway.

A test should check that ExtractUpdate behaves as before. A UI-level check should show that, with updateCancelRequested set, the handler ends without a CrashLog entry and the temp zip is gone. The version and confirm paths with no cancellation should still show msgUpToDate and msgUpdated exactly as they do now.

@@ -111,6 +111,13 @@
             }
         }
 
+        // The WebClient of the running update check or download; null when there is nothing the
+        // user can cancel.
+        private WebClient updateClient;
+        private bool updateCancelRequested;
+        private string msgUpdateCancelConfirm = "Stop downloading the update?";
+        private string msgUpdateCancelled = "The update was cancelled.";
+
         private string UpdateAddress
         {
             get
@@ -126,7 +133,15 @@
         /// </summary>
         private async void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (isUpdateInProgress) return;
+            if (isUpdateInProgress)
+            {
+                // While the update is fetched, a second click offers to stop it.
+                if (updateClient != null && MessageBox.Show(msgUpdateCancelConfirm, msgConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    CancelUpdate();
+                }
+                return;
+            }
             if (isPipelineRunning)
             {
                 MessageBox.Show(msgLoading, msgExclamationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -134,12 +149,15 @@
             }
 
             isUpdateInProgress = true;
+            updateCancelRequested = false;
             string zipPath = Path.Combine(Path.GetTempPath(), "GrabMeViewer-update.zip");
             try
             {
                 using (var client = new WebClient())
                 {
+                    updateClient = client;
                     string text = await client.DownloadStringTaskAsync(new Uri(UpdateAddress + "version.txt"));
+                    ThrowIfUpdateCancelled();
                     Version remote = Version.Parse(text.Trim());
                     Version local = Assembly.GetExecutingAssembly().GetName().Version;
                     if (remote <= local)
@@ -156,21 +174,50 @@
                     updateProgressBar.Visible = true;
                     client.DownloadProgressChanged += (s, a) => updateProgressBar.Value = Math.Max(0, Math.Min(100, a.ProgressPercentage));
                     await client.DownloadFileTaskAsync(new Uri(UpdateAddress + "GrabMeViewer.zip"), zipPath);
+                    ThrowIfUpdateCancelled();
+                    // The download is complete: the extraction that follows cannot be cancelled.
+                    updateClient = null;
                     await Task.Run(() => ExtractUpdate(zipPath, AppDomain.CurrentDomain.BaseDirectory));
                     MessageBox.Show(string.Format(msgUpdated, remote), msgInformationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
             {
+                if (updateCancelRequested)
+                {
+                    MessageBox.Show(msgUpdateCancelled, msgInformationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 CrashLog.Write("Update failed", ex);
                 MessageBox.Show(msgError + "\n" + ex.Message, msgErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
+                updateClient = null;
                 isUpdateInProgress = false;
                 updateProgressBar.Visible = false;
                 try { File.Delete(zipPath); } catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Stops the running update check or download. The question before it is modal, so the
+        /// download may have finished meanwhile; then there is nothing left to stop.
+        /// </summary>
+        private void CancelUpdate()
+        {
+            if (updateClient == null) return;
+            updateCancelRequested = true;
+            updateClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// A cancel asked for just as a download completed leaves the await returning normally;
+        /// this turns it into a cancellation all the same.
+        /// </summary>
+        private void ThrowIfUpdateCancelled()
+        {
+            if (updateCancelRequested) throw new OperationCanceledException();
         }
 
         /// <summary>
